The customer legally-armed history control is harder to maintain than it should be. The status mark in the image column is built from bare numbers and two overlapping date checks that read the clock separately, so an open record could even fall through to the completed mark if the clock is set back between them. The case and invoice buttons also repeat the same lookup and text conversion. Simplify this without changing what users see: closed, overdue and upcoming records keep their current marks, a record exactly at its target date still counts as overdue, and both buttons act as before.

The centre of the problem is gvLA_CustomUnboundColumnData. It fills the colImage column with an integer, and that integer selects a combo item: 0 for Completed, 1 for TimesUp and 2 for Warning. The full list of those meanings is written down only in a comment above the condition. The body then assigns 0, 1 and 2 to img as bare literals, so a maintainer has to keep matching each assignment against the comment to see what it means.

The flow of that body is also heavier than the rule it expresses. img starts at 0 and is set to 0 again for a closed record. For an open record, two independent if statements run one after the other, the first with DateTime.Now <= TargetDate and the second with DateTime.Now >= TargetDate. They overlap on equality, and the order of the statements decides the outcome there. A comment of three lines is needed to explain that this is deliberate, which suggests that the code should state the rule more directly.

There is a small real weakness in the two checks as well, because each one reads DateTime.Now for itself. In normal running the clock only moves forward, so at least one check succeeds. If the system clock is set back between the two reads, the first read can be later than the target and the second earlier. Then neither check succeeds, and an open record keeps the initial 0, which is the mark for a completed one. This is very unlikely, but a single clock read removes the possibility at no cost.

I want the rule for the mark to live in one private method, GetImageValue, which takes a record and returns the integer. A closed record returns ImgCompleted immediately. For an open record, one comparison is enough: DateTime.Now >= Hist.TargetDate gives ImgTimesUp, and anything else gives ImgWarning. The event handler then keeps only its own job, which is to check the column name and e.IsGetData, cast e.Row once and assign e.Value.

Two examples confirm that the results agree. Take an open record with a TargetDate of 10 March 2024 at 00:00. At noon on 9 March, the present code sets img to 2 in the first check and skips the second, so the value is 2. The new method finds that the comparison is false and returns ImgWarning, which is also 2. At exactly 00:00 on 10 March, the present code sets 2 and then overwrites it with 1, while the new method finds the comparison true and returns ImgTimesUp, which is 1. If the same record is closed, both versions give 0 at either moment.

The equality case is the one that a careless simplification would break. Writing the comparison as strictly greater than would turn the exact target moment into a warning. That is why I keep >= and leave a short comment beside it, which says that the exact moment already counts as "TimesUp". The longer explanation about two checks running on purpose goes away, because there is only one check left to explain.

I considered an enum for the three marks, but I prefer const int fields. The combo items are selected by an integer, and e.Value currently receives a boxed int. An enum value would be boxed as a different type, so the match against the combo items would probably fail unless every assignment also cast it back to int. Constants named ImgCompleted, ImgTimesUp and ImgWarning give the readability without that trap. Their values have to stay 0, 1 and 2, because the combo items depend on them.

The second repetition is in the two button handlers. Both call gvLA.GetRowCellValue with SelectedRow and a field name, keep the result as an object, and then call ToString on it. The invoice handler does that conversion three times: twice in its condition and once more when it calls ViewInvoice. A private GetSelectedText that takes the field name can do the lookup and the conversion once, and both handlers can then work with a plain string. The invoice condition still refuses "NONE" and the empty string, so the same values open an invoice view as today.

I deliberately do not add any handling for a missing cell value to GetSelectedText. If GetRowCellValue returns null, ToString throws a NullReferenceException today, and it still does afterwards. In the case handler the conversion moves ahead of the creation of frmLA, so in that failing case the form is no longer constructed before the exception. In the normal case, frmLA receives the same _CaseNumber text, with IsNew still false and bSaved still true, before ShowDialog runs. Deciding what a click should do without a value is a separate question, and I do not want to slip a new behaviour into a simplification.

The record type is spelled out with its full qualification twice in the List declaration and with a partial one twice more in the casts in the image handler. A using alias called LegalyArmedHistory shortens these to one readable name, and it refers to exactly the same type. I keep the spelling of the type as it is, since it is declared elsewhere. The summary on SelectedRow also needs attention: it says that both button handlers read the field, and after this change GetSelectedText is what reads it.

Nothing on the public surface needs to move. The constructor of ctrlCustLA keeps its signature, and the customer tests, which create the control with only Dock set to DockStyle.Fill, continue to compile and to get the same object. The event handlers keep their names and parameters, because the designer part of the class probably subscribes to them by name. The helpers and constants are private, so no other class can come to depend on them.

A test should pin down the marks first: 0 for a closed record with a past or a future target date, 1 for an open record whose target has passed, and 2 for one whose target is well ahead. The exact equality case is hard to test against the real DateTime.Now, so I would check it by reading the comparison, and I would not add a clock abstraction for this alone. For the buttons, it is worth checking by hand that "NONE" and an empty invoice number still open nothing, and that the case form still shows the case of the selected row.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using LegalyArmedHistory = MiraLin.Classes.History.LegalyArmedHistory;
 
 namespace MiraLin.UserControls.History
 {
@@ -16,11 +17,23 @@
         /// <summary>
         /// Holds the most recently loaded records; each LoadHist call replaces it.
         /// </summary>
-        List<MiraLin.Classes.History.LegalyArmedHistory> List = new List<MiraLin.Classes.History.LegalyArmedHistory>();
+        List<LegalyArmedHistory> List = new List<LegalyArmedHistory>();
         /// <summary>
-        /// Grid row handle read by both button handlers; it starts at 0, the first data row.
+        /// Grid row handle that GetSelectedText reads from; it starts at 0, the first data row.
         /// </summary>
         int SelectedRow = 0;
+        /// <summary>
+        /// "colImage" value that selects the Completed combo item.
+        /// </summary>
+        const int ImgCompleted = 0;
+        /// <summary>
+        /// "colImage" value that selects the TimesUp combo item.
+        /// </summary>
+        const int ImgTimesUp = 1;
+        /// <summary>
+        /// "colImage" value that selects the Warning combo item.
+        /// </summary>
+        const int ImgWarning = 2;
 
         public ctrlCustLA()
         {
@@ -37,11 +50,11 @@
         {
             // Opens frmLA modally as an existing, saved case for the case number in the tracked
             // row.
-            object CaseNumber = gvLA.GetRowCellValue(SelectedRow, "CaseNumber");
+            string CaseNumber = GetSelectedText("CaseNumber");
             MelvinixLegallyArmed.frmLA frm = new MelvinixLegallyArmed.frmLA();
             frm.IsNew = false;
             frm.bSaved = true;
-            frm._CaseNumber = CaseNumber.ToString();
+            frm._CaseNumber = CaseNumber;
             frm.ShowDialog();
         }
 
@@ -62,43 +75,20 @@
 
         private void bbtnInvoiceNumber_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            object InvoiceNumber = gvLA.GetRowCellValue(SelectedRow, "InvoiceNumber");
+            string InvoiceNumber = GetSelectedText("InvoiceNumber");
             // An invoice value of "NONE" or an empty string means there is nothing to show, so no
             // view opens.
-            if (InvoiceNumber.ToString() != "NONE" && InvoiceNumber.ToString() != string.Empty)
+            if (InvoiceNumber != "NONE" && InvoiceNumber != string.Empty)
             {
-                MiraLin.clsFormView.ViewInvoice(InvoiceNumber.ToString());
+                MiraLin.clsFormView.ViewInvoice(InvoiceNumber);
             }
         }
         private void gvLA_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
-            // Only the "colImage" column is computed here; its integer selects the combo item: 0
-            // Completed, 1 TimesUp, 2 Warning.
+            // Only the "colImage" column is computed here; its integer selects the combo item.
             if (e.Column.FieldName == "colImage" && e.IsGetData)
             {
-                int img = 0;
-                bool Closed = ((Classes.History.LegalyArmedHistory)e.Row).Closed;
-                if (Closed == true)
-                {
-                    // A closed row gets 0 whatever its target date.
-                    img = 0;
-                }
-                else
-                {
-                    DateTime TargetDate = ((Classes.History.LegalyArmedHistory)e.Row).TargetDate;
-                    // Both checks run on purpose: when now equals the target exactly, the second
-                    // check wins and the value is 1. Later than the target gives 1 ("TimesUp"),
-                    // earlier gives 2 ("Warning").
-                    if (DateTime.Now <= TargetDate)
-                    {
-                        img = 2;
-                    }
-                    if (DateTime.Now >= TargetDate)
-                    {
-                        img = 1;
-                    }
-                }
-                e.Value = img;
+                e.Value = GetImageValue((LegalyArmedHistory)e.Row);
             }
         }
 
@@ -111,5 +101,27 @@
             else
                 dgLA.ShowPrintPreview();
         }
+
+        /// <summary>
+        /// Returns the text of the given field in the row held in SelectedRow.
+        /// </summary>
+        private string GetSelectedText(string FieldName)
+        {
+            return gvLA.GetRowCellValue(SelectedRow, FieldName).ToString();
+        }
+
+        /// <summary>
+        /// Picks the "colImage" value for one record from its Closed flag and TargetDate.
+        /// </summary>
+        private static int GetImageValue(LegalyArmedHistory Hist)
+        {
+            // A closed row counts as completed whatever its target date.
+            if (Hist.Closed)
+            {
+                return ImgCompleted;
+            }
+            // The exact target moment already counts as "TimesUp".
+            return DateTime.Now >= Hist.TargetDate ? ImgTimesUp : ImgWarning;
+        }
     }
 }
